When a reply to a deploy request arrives, the reporter records whatever bundle id is configured at that moment as sent, and it stops the timer. If the setting changed while the request was under way, the new id is marked as delivered although it never left the machine.

Record the id that the reply actually belongs to, and keep the timer going while the configured id still has to be sent. A reply that arrives when no bundle request is outstanding should change nothing. The stored settings and the retry after a general error stay as they are.

The weak point is the moment a reply comes in. Both handlers in the constructor lead to SaveAndStopSendingBundleId, which calls SaveSentBundleId and then stops the timer. SaveSentBundleId writes the result of GetBundleId into BundleIdSent, so it reads the BundleId setting afresh when the reply arrives. The comment there admits that this is not necessarily the id that was sent.

Take BundleId "x" at the time of a tick. SendDeployRequest goes out with "x", and before the answer arrives the setting becomes "y". The success reply then stores "y" in BundleIdSent and stops the timer. From then on the comparison that decides whether to send finds "y" equal to "y", so "y" counts as delivered for good. With the new lines the same reply stores "x". The configured "y" differs from it, so the timer keeps running and the next tick sends "y".

The cause is that nothing remembers what was sent. SendBundleId holds the id in a local variable, hands it to the sender and forgets it. The reply handlers look only at DeployErrorResult, and the success handler uses nothing from its arguments. Whether the event arguments carry an id I would still have to check; nothing here relies on one, so I keep the bookkeeping inside the reporter.

A single field with the last sent id is the obvious small answer, but it is not enough. The host starts the timer with an interval of one minute and also calls SendBundleId directly, so a second request can go out while the first is unanswered. If "x" and then "y" are under way, a single field already holds "y" when the reply to "x" arrives, and the original mistake is back. A queue with one entry per request, taken from the front for each reply, gives "x" to the first reply and "y" to the second.

The queue assumes that replies come in the order of the requests, which is probably how the sender behaves but is not guaranteed by anything I rely on. If two successes swap places, both ids were delivered anyway and the later reply still records "y". A general error for "y" that overtakes a success for "x" could still be credited to the wrong id. Closing that gap needs an identifier in the reply, which is a matter for the sender and not for this class.

A reply that never arrives leaves its entry behind. Suppose one "x" goes unanswered and "y" is sent next. The reply to "y" is then matched with "x", BundleIdSent becomes "x", and "y" goes out once more on a later tick. Each leftover can cost one extra request in this way, paced by the timer and ended by its timeout. I prefer that to collapsing equal ids into one entry: with "x" sent twice and then "y", the second reply to "x" would be booked against "y", which is exactly the silent loss I want to remove.

Stopping the timer must now depend on the state after recording. I reuse ShouldSendBundleId with the current setting, because that is the same question a tick asks before sending. In the ordinary case "x" is sent, "x" is still configured and a success arrives: BundleIdSent becomes "x" and the timer stops, just as it does today. If the setting has been emptied in the meantime, there is nothing left to send and the timer stops as well. What differs is that "x" is recorded instead of an empty string, so configuring "x" again later does not send it a second time.

General errors keep their meaning. Today the handler does nothing for them, which leaves the timer running for another attempt. The new handler also records nothing and leaves the timer alone, but it does take the matching entry off the queue, because that request has been answered. Without this, every retry after a general error would leave an entry that a later reply could be matched with. All other errors remain final and are recorded like a success.

A reply with an empty queue needs a rule too. At present any event from the sender other than a general error marks the configured id as sent, even if this reporter has no request open, for example when the sender also serves other requests or raises two events for one. With no entry waiting, the reply says nothing about a bundle id, so it is ignored: no setting is written and the timer is not touched. If the sender is shared, a foreign reply during an open bundle request can still be mistaken for ours, and only the sender could tell those apart.

The order inside SendBundleId matters. The id has to be queued before SendDeployRequest is called, since the sender may raise its event before that call returns, and the handler would otherwise find nothing waiting. Ticks and replies probably run on different threads, so access to the queue goes through a lock. The lock covers only the queue operations and never the call to the sender or the settings, so a reply raised during the call can wait on another thread only for the length of a queue operation.

For callers the surface stays the same. The constructor, StartSendingBundleId and SendBundleId keep their signatures, and BundleIdSent still holds a plain id under the same key. One limit remains: if the timer has already stopped and the host sends directly, a change during that request is not followed up by itself. The new id is at least no longer marked as sent, so the next call to SendBundleId delivers it.

Tests with a fake sender and timer should pin down the change from "x" to "y" before the reply, with "x" recorded and no stop, followed by a tick that sends "y". They should also cover the unchanged id that stops the timer, the general error that records nothing, a reply without an open request, and a sender that answers during the call itself. Two open requests for "x" and "y", answered in order, should end with "y" recorded and the timer stopped.

@@ -1,12 +1,15 @@
 /*
  * Sends the stored bundle id as a deploy request on a timer until it has been delivered once. Each
  * tick reads the id from shared settings and compares it with the id recorded as already sent; an
- * empty or already sent id stops the timer. A success reply, or any error other than a general
- * error, records the current id as sent and stops the timer. So only general errors lead to
- * another attempt on a later tick, until the timer's timeout ends the attempts.
+ * empty or already sent id stops the timer. The id of every request is kept until its reply comes
+ * in. A success reply, or any error other than a general error, records the id of the request it
+ * answers as sent, and stops the timer unless the setting has changed to an id that still has to
+ * be sent. So general errors and changed ids lead to another attempt on a later tick, until the
+ * timer's timeout ends the attempts. Replies that arrive while no request is open are ignored.
  */
 using ITimeoutTimer = Dalrotia.OE.WinCore.Interface.ITimeoutTimer;
 using System;
+using System.Collections.Generic;
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Interface;
 using Dalrotia.OE.WinCore.Interface.Utility;
@@ -19,6 +22,12 @@
         private ITimeoutTimer timeoutTimer;
         private bool disposed;
 
+        // Ids of the requests that have not been answered yet, oldest first. Replies are matched
+        // with them in the order of sending. Ticks and replies may come from different threads, so
+        // every access holds the lock.
+        private readonly Queue<string> pendingBundleIds = new Queue<string>();
+        private readonly object pendingBundleIdsLock = new object();
+
         public BundleIdReporter(ITimeoutTimer timeoutTimer, IDeployRequestSender deployRequestSender)
         {
             this.timeoutTimer = timeoutTimer;
@@ -26,10 +35,10 @@
             deployRequestSender.OnDeployError += (sender, args) =>
             {
                 // General errors leave the timer running so the request is retried; every other
-                // error is treated as final and the id is marked as sent.
-                if (args.DeployErrorResult != DeployErrorResult.GeneralError) SaveAndStopSendingBundleId();
+                // error is treated as final and the id of that request is marked as sent.
+                HandleReply(args.DeployErrorResult != DeployErrorResult.GeneralError);
             };
-            deployRequestSender.OnDeploySuccess += (sender, args) => SaveAndStopSendingBundleId();
+            deployRequestSender.OnDeploySuccess += (sender, args) => HandleReply(true);
         }
 
         private static string GetSentBundleId()
@@ -37,10 +46,18 @@
             return OeSharedSettingsAccessor.Instance.Get("BundleIdSent");
         }
 
-        private void SaveAndStopSendingBundleId()
+        private void HandleReply(bool isFinal)
         {
-            SaveSentBundleId();
-            StopSendingBundleId();
+            // The request is answered in any case, so its id is taken even if it will be retried.
+            string repliedBundleId;
+            if (!TryTakePendingBundleId(out repliedBundleId) || !isFinal)
+                return;
+
+            SaveSentBundleId(repliedBundleId);
+
+            // The setting may have changed since the request was sent; the timer then keeps running
+            // and the next tick sends the new id.
+            if (!ShouldSendBundleId(GetBundleId())) StopSendingBundleId();
         }
 
         private void StopSendingBundleId()
@@ -48,11 +65,9 @@
             timeoutTimer.Stop();
         }
 
-        private void SaveSentBundleId()
+        private void SaveSentBundleId(string sentBundleId)
         {
-            // Stores the id read at the time of the reply, which is the current setting value, not
-            // necessarily the one that was sent.
-            OeSharedSettingsAccessor.Instance.Set("BundleIdSent", GetBundleId());
+            OeSharedSettingsAccessor.Instance.Set("BundleIdSent", sentBundleId);
         }
 
         public void StartSendingBundleId(TimeSpan interval, TimeSpan timeOut)
@@ -70,6 +85,8 @@
                 StopSendingBundleId();
                 return;
             }
+            // Remembered before sending, because the reply may arrive before the call returns.
+            AddPendingBundleId(bundleId);
             deployRequestSender.SendDeployRequest(bundleId, "bundle");
         }
 
@@ -85,6 +102,24 @@
         private string GetBundleId()
         {
             return OeSharedSettingsAccessor.Instance.Get("BundleId") ?? string.Empty;
+        }
+
+        private void AddPendingBundleId(string bundleId)
+        {
+            lock (pendingBundleIdsLock)
+            {
+                pendingBundleIds.Enqueue(bundleId);
+            }
+        }
+
+        private bool TryTakePendingBundleId(out string bundleId)
+        {
+            lock (pendingBundleIdsLock)
+            {
+                var hasPendingBundleId = pendingBundleIds.Count > 0;
+                bundleId = hasPendingBundleId ? pendingBundleIds.Dequeue() : null;
+                return hasPendingBundleId;
+            }
         }
 
         public void Dispose()
